An application button event can report only one resulting button. When a command produces several, each registration overwrites the one before it, so subscribers such as the button explorer learn of the last button and never hear about the others. Let an event carry every button that results from an action, in the order they were reported and without repeats, and let subscribers read the whole group but not alter it through what they read. Existing code that sets or reads a single target must compile and behave exactly as it does today, including clearing the target with null.

The event arguments hold the outcome of an action in one field, mTargetButton. SetTargetButton assigns it and TargetButton returns it. The comment in the setter says it plainly: each call replaces the previous one, and null clears it. That is fine as long as one command yields one button, which is the only case the class can express.

The weakness shows as soon as a handler produces more than one button. Suppose it creates buttons A and B while serving a single event and reports both. After SetTargetButton(A) the field holds A; after SetTargetButton(B) it holds B, and A is gone. A subscriber reading TargetButton gets B and has no sign that A ever existed. Nothing fails; the information is simply lost.

I know that this matters to the rest of the program, because ApplicationButtonsExplorer checks args.TargetButton for null and then creates a tree node from it. With two results and one slot, it can only ever add one node per event. A handler could raise one event per button instead, but that splits one user command into several and probably repeats whatever the subscribers do around it, so I prefer to let the event itself describe the full outcome.

So I replace the single field with a list, mTargetButtons, kept in registration order. It is created together with the object, which means no method or property has to test whether the list exists. An event without a target carries an empty list, a small cost for arguments that are probably created at the pace of user commands.

I consider keeping mTargetButton and putting a list of extra buttons beside it. That gives two places to keep in step, and every question about the targets would have to consult both. With the list as the only state, the single target is derived from it, and the old and new ways of reading cannot disagree.

SetTargetButton has to keep its meaning exactly, since ApplicationButtonsPresenter calls it with a new button and also with e.Button. It now clears the list and then registers the given button. For the sequence A, then B, the list ends as just B and TargetButton returns B, as today. For A, then null, the list ends empty and TargetButton returns null, also as today. The setter therefore remains a replacement and does not quietly become an accumulator, which would change what existing handlers produce.

Accumulating is a separate, explicit request: AddTargetButton. After AddTargetButton(A) and AddTargetButton(B) the list holds A and B, TargetButtons gives both in that order, and TargetButton gives B. I also add AddTargetButtons for a handler that already has its results as a sequence, so that it does not need its own loop. It goes through the single form, so the rules for null and for repeats live in one place.

What TargetButton should return when there are several is the one real choice here. The first would be defensible as a primary result, but today the most recent registration wins, and a subscriber that knows only the single property should keep seeing that. Returning the last entry preserves the rule and needs no extra state. LastOrDefault gives null for an empty list, which matches the present value before any target is set. System.Linq is already imported, so this reads naturally.

Repeats need care. If two handlers both report button A, a subscriber that builds a node for each target would show A twice. AddTargetButton therefore skips a button that is already registered and returns false, and the button keeps its original place. With A, B, A the result is A, B, and TargetButton stays B. I define TargetButton as the last entry of the group and say so in its summary, so this case is not a surprise.

I compare by reference and not through Contains. Contains uses the default equality of the element, and I have not checked whether any implementation of IApplicationButton overrides Equals, perhaps by name or by content. If one does, a fresh copy of a button could count as equal to its source and be dropped, which is precisely the kind of result this work is meant to keep. FindIndex with object.ReferenceEquals avoids the question altogether: two distinct instances are always two targets.

Null already means "no target" in this class, so adding null registers nothing and returns false instead of throwing. This also lets SetTargetButton hand its argument straight on after clearing, with no branch of its own. A null sequence is treated the same way, and null entries inside a sequence are skipped. As a consequence the group never contains null, and a subscriber can loop over it without checking each element.

TargetButtons returns a ReadOnlyCollection over the list, so subscribers can read and count the targets but cannot change them except through the methods. It is a live view: a handler that keeps it sees targets registered later. The price is the usual one, that registering a new target or calling SetTargetButton while looping over the view makes the loop throw. A copy on each read would avoid that but would go stale as soon as another handler adds a button, so I keep the view and state it in the remarks. Passing an event its own TargetButtons is harmless, because every entry is already registered and nothing is modified during the loop.

The documentation needs to follow. The class gets a remark on one acting button and any number of results. SetTargetButton's remarks now say that it drops every earlier target, and its empty parameter description is filled in, including what null does. The old comment on TargetButton, that it is null until SetTargetButton has been called, is no longer true, since adding a target also gives it a value. The explorer itself still reads the single property, so it has to move to the whole group separately before it shows more than one new node; until then it behaves as it does now.

Tests should pin down the compatible part first: no registration gives null and an empty group, A then B through SetTargetButton gives only B, and null afterwards gives none. Then the new part: adding A, B, A gives A, B with a false return for the repeat, and setting C after that leaves only C. A sequence of A, null, B should yield two targets in order. One case with two distinct buttons whose Equals returns true is worth having, because it guards the reference comparison that someone might later simplify away.

@@ -1,6 +1,8 @@
 namespace JALBERIO.FX.Displays.UI.Controls
 {
     #region Using Directives
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using JALBERIO.Common.Displays;
     using JALBERIO.Common.Collections;
@@ -10,13 +12,19 @@
     /// <summary>
     /// Event arguments used to notify subscribers of ApplicationButton events.
     /// </summary>
+    /// <remarks>
+    /// An event describes one button on which an action is occuring and any number of target buttons that
+    /// result from that action. Handlers that report a single result use <see cref="SetTargetButton"/>; handlers
+    /// that produce several use <see cref="AddTargetButton"/> or <see cref="AddTargetButtons"/>.
+    /// </remarks>
     public class ApplicationButtonEventArgs : CommandEventArgs
     {
         #region Private Attributes
         // Button that responds to a detent rotation / button press
         IApplicationButton mButton;
-        // Button that results from a detent rotation / button press
-        IApplicationButton mTargetButton;
+        // Buttons that result from a detent rotation / button press, in the order they were
+        // registered; never contains null or the same button twice
+        readonly List<IApplicationButton> mTargetButtons = new List<IApplicationButton>();
         /// <summary>
         /// Null unless built with the task-set constructor; no constructor sets both this and
         /// mApplicationTask.
@@ -96,13 +104,60 @@
         /// </summary>
         /// <remarks> When the <see cref="IApplicationButton"/> class notifies its subscribers, the button's <see cref="CommandType"/> is 
         /// provided to all registered listeners. Using this method to register a target <see cref="IApplicationButton"/> provides a performance
-        /// improvement by allowing direct communication between the responding and target buttons.</remarks>
-        /// <param name="targetButton"></param>
+        /// improvement by allowing direct communication between the responding and target buttons.
+        /// <para>The given button becomes the only target; all targets registered earlier are dropped. Use
+        /// <see cref="AddTargetButton"/> to keep them.</para></remarks>
+        /// <param name="targetButton">A <see cref="IApplicationButton"/> reference to the only target button, or null
+        /// to leave the event without a target.</param>
         public void SetTargetButton(IApplicationButton targetButton)
         {
-            // No constructor sets the target; each call replaces the previous one, and passing
-            // null clears it.
-            mTargetButton = targetButton;
+            // No constructor sets a target; each call replaces all previous ones, and passing
+            // null leaves none.
+            mTargetButtons.Clear();
+            AddTargetButton(targetButton);
+        }
+
+        /// <summary>
+        /// Registers a further target <see cref="IApplicationButton"/> and keeps those registered before it.
+        /// </summary>
+        /// <remarks>Use this method when one action results in several buttons. A button that is already registered
+        /// keeps its place.</remarks>
+        /// <param name="targetButton">A <see cref="IApplicationButton"/> reference to the target button; null registers nothing.</param>
+        /// <returns>True if the button was registered; false if it was null or already registered.</returns>
+        public bool AddTargetButton(IApplicationButton targetButton)
+        {
+            if (targetButton == null)
+            {
+                return false;
+            }
+
+            // Compared by reference, so that a copy which equals its source still counts as a
+            // separate target.
+            if (mTargetButtons.FindIndex(registered => object.ReferenceEquals(registered, targetButton)) >= 0)
+            {
+                return false;
+            }
+
+            mTargetButtons.Add(targetButton);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers several target buttons in the order given and keeps those registered before them.
+        /// </summary>
+        /// <param name="targetButtons">The target buttons; a null sequence registers nothing, and each entry is
+        /// treated as by <see cref="AddTargetButton"/>.</param>
+        public void AddTargetButtons(IEnumerable<IApplicationButton> targetButtons)
+        {
+            if (targetButtons == null)
+            {
+                return;
+            }
+
+            foreach (IApplicationButton targetButton in targetButtons)
+            {
+                AddTargetButton(targetButton);
+            }
         }
 
         #endregion
@@ -119,12 +174,24 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="IApplicationButton"/> that resulted from an action on the notifying button.
+        /// Gets the <see cref="IApplicationButton"/> that resulted from an action on the notifying button. If there
+        /// are several, this is the last entry of <see cref="TargetButtons"/>.
         /// </summary>
         public IApplicationButton TargetButton
         {
-            // Null until SetTargetButton has been called.
-            get { return mTargetButton; }
+            // Null while no target is registered.
+            get { return mTargetButtons.LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets all buttons that resulted from an action on the notifying button, in the order they were registered.
+        /// </summary>
+        /// <remarks>The collection is a read-only view that reflects later registrations, so targets must not be
+        /// registered or replaced while it is being enumerated.</remarks>
+        public ReadOnlyCollection<IApplicationButton> TargetButtons
+        {
+            // Empty, never null, while no target is registered.
+            get { return mTargetButtons.AsReadOnly(); }
         }
 
         /// <summary>
